Copying rows from the job and section tree lists fails with unhelpful errors. When the clipboard cannot be written, which can happen when another application holds it or the call runs on a non-STA thread, the raw low-level exception reaches the user with nothing about what was being copied. A flag that is empty or spans several lines is accepted silently and produces text the paste cannot read. A visible column index with no column behind it fails somewhere deep inside the row text. Each of these should fail with a clear message that says what went wrong.

CopySelectedToClipboard builds one string. The first line is the flag, and after it comes one line per selected node, indented by level and made of tab-joined display texts. It then hands that string to Clipboard.SetDataObject. If that call fails, the exception goes straight out of the method. Clipboard.SetDataObject raises ExternalException when the clipboard cannot be opened, and ThreadStateException when the calling thread is not a single-threaded apartment. Neither exception says that a row copy was under way or how many rows were involved. The copy button in the job control probably shows or logs whatever escapes, so the user sees a generic clipboard failure with no context.

I want those two failures wrapped in an InvalidOperationException. Its message should name the row count and the likely cause, and the original exception should be kept as the inner exception so no diagnostic detail is lost. I am not adding retries. The Clipboard API already takes retry parameters on its wider overloads, and how often to retry is a separate decision. This change is only about what the caller is told once the write has failed. I am putting the wrapping in a small private method so the copy routine reads the same as before.

The second weakness is the flag. It is the first line the paste reads, and the existing comment about indentation "as the paste reads them" says that format is shared with a reader. Today the method accepts any flag. A null flag concatenates to an empty first line. A flag containing "\r" or "\n" splits into several lines, and the reader probably mistakes the extra lines for data rows. Nothing reports either case. The flag should be checked up front. Null or empty gives an ArgumentException naming the flag parameter. A flag with a line break gives an ArgumentException whose message shows the flag with its line breaks escaped, so the message itself does not break across lines.

I am checking the flag before the early return for a null tree or an empty selection. That way a bad flag is a programming error that always surfaces, not only when someone happens to have rows selected. The two JobConfigControl calls pass JobSectionCopyPasteFlag.JobCopyOperationFlag, "JobCopyOperation", which passes both checks. Their output is unchanged, and they still return early without touching the clipboard when nothing is selected. The comment above that early return still describes it correctly. I only place the flag check and its own comment above it.

The third weakness is column collection. Both GetNodeText(node) and CopySelectedToClipboard size an array from tree.VisibleColumns.Count and fill it with tree.GetColumnByVisibleIndex(i). If those two views of the tree disagree, for example during a column layout change, GetColumnByVisibleIndex can return null for some index. The null then goes into GetNodeText(node, columns) and on to node.GetDisplayText, where the failure, if there is one, says nothing about visible columns. The two loops are identical, so I am replacing them with one private helper. It reads the count once, fills the array, and throws an InvalidOperationException that names the tree, the reported visible column count and the index that had no column. Sharing the helper is not a refactor for its own sake. It is what keeps the new message consistent across both entry points.

I considered making a null column produce an empty cell instead of throwing. That would hide a layout problem inside copied data and leave a paste with misaligned columns, which is worse than a clear error. I also considered validating the columns argument of the public GetNodeText(node, columns). Callers of that overload choose their own columns, and that guard would be generic rather than tied to this file's job, so I am leaving that overload alone.

Cell text that contains a tab or a line break would also confuse the reader. I am not touching it. Rejecting it would turn copies that succeed today into failures, and escaping it would change the clipboard format the paste depends on. That belongs in a separate decision made together with the paste side.

Here is a normal case. With "JobCopyOperation" as the flag and two selected nodes at the same level showing "a" and "b" in a single visible column, the result is "JobCopyOperation\r\na\r\nb" before and after, and it goes to the clipboard through the same SetDataObject(copy) call. If another application holds the clipboard, the present code lets an ExternalException escape. The new code throws an InvalidOperationException that begins "Could not copy 2 row(s) to the clipboard", explains that the clipboard could not be opened and another application may be holding it, and carries the ExternalException as InnerException.

Here is a bad flag. With "Job\r\nCopy" and one selected row "x", the present code writes "Job\r\nCopy\r\nx", and the paste probably reads "Copy" as a row. The new code throws an ArgumentException with ParamName "flag", and the message quotes the flag as Job\r\nCopy with the escapes visible. The clipboard is not touched, because the check runs before anything is built. With an empty flag and nothing selected, the present code quietly returns, and the new code throws. That difference is intended, since no caller should ever pass an empty flag.

Callers will notice two things. The exception type for clipboard failures changes from ExternalException or ThreadStateException to InvalidOperationException, with the original kept inside. Invalid flags and a missing column at a visible index now raise ArgumentException and InvalidOperationException respectively. The JobConfigControl calls probably do not catch clipboard exceptions by type, but if anything in that control catches ExternalException specifically, it needs to be checked and changed to catch InvalidOperationException. I am also updating the file header comment and adding exception documentation to CopySelectedToClipboard so both describe the new failure behaviour. SelectAll and the accumulating operation are not involved.

Tests should pin down the following. A valid flag with a small selection produces exactly the same text as today. A null flag, an empty flag, and flags containing "\r" or "\n" each throw an ArgumentException naming flag, whether or not anything is selected. A null tree with a valid flag still returns without throwing. GetNodeText(node) for an ordinary node returns the same tab-joined text as before. The clipboard wrapping is hard to drive in a unit test, but calling CopySelectedToClipboard from an MTA test thread should yield an InvalidOperationException whose InnerException is a ThreadStateException.

@@ -3,10 +3,14 @@
  * Copying puts columns in on-screen order, joins each selected node's display texts with tabs,
  * writes one row per line under a flag line, and sets the result on the clipboard. Select-all
  * first collects the nodes through an operation, then replaces the selection between
- * BeginUnboundLoad and EndUnboundLoad.
+ * BeginUnboundLoad and EndUnboundLoad. A flag that is empty or spans lines is rejected, and a
+ * clipboard that cannot be written or a visible column index without a column is reported as an
+ * InvalidOperationException that says what was being copied.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Threading;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using System.Windows.Forms;
@@ -51,23 +55,28 @@
             TreeList tree = node.TreeList;
             // Columns are taken by visible index so the text follows the displayed column order,
             // not the collection order.
-            TreeListColumn[] columns = new TreeListColumn[tree.VisibleColumns.Count];
-            for (int i = 0; i < tree.VisibleColumns.Count; i++)
-                columns[i] = tree.GetColumnByVisibleIndex(i);
-            return GetNodeText(node, columns);
+            return GetNodeText(node, GetVisibleColumns(tree));
         }
 
         /// <summary>
         /// Copy the selectd nodes' data to clipboad, preceded by a flag line
         /// </summary>
+        /// <exception cref="ArgumentException">The flag is null, empty or contains a line break.</exception>
+        /// <exception cref="InvalidOperationException">The visible columns cannot be read in display order, or the clipboard cannot be written.</exception>
         public static void CopySelectedToClipboard(string flag, TreeList tree)
         {
+            // The flag is the first line the paste reads, so it must be one non-empty line. It is
+            // checked before anything else so a bad flag is reported even with no selection.
+            if (string.IsNullOrEmpty(flag))
+                throw new ArgumentException("A copy operation flag is required as the first clipboard line.", "flag");
+            if (flag.IndexOf('\r') >= 0 || flag.IndexOf('\n') >= 0)
+                throw new ArgumentException(string.Format(
+                    "The copy operation flag \"{0}\" must not contain a line break, because the paste reads it as a single line.",
+                    flag.Replace("\r", "\\r").Replace("\n", "\\n")), "flag");
             // With no selection the method returns early and the clipboard is left unchanged.
             if (tree == null || tree.Selection.Count == 0) return;
             string copy = flag + "\r\n";
-            TreeListColumn[] columns = new TreeListColumn[tree.VisibleColumns.Count];
-            for (int i = 0; i < tree.VisibleColumns.Count; i++)
-                columns[i] = tree.GetColumnByVisibleIndex(i);
+            TreeListColumn[] columns = GetVisibleColumns(tree);
             // Rows below the top selected level are indented by a tab a level, as the paste reads them.
             int topLevel = int.MaxValue;
             foreach (TreeListNode node in tree.Selection)
@@ -77,7 +86,7 @@
             // The last line break is trimmed, so two selected rows give "flag\r\nrow1\r\nrow2".
             if (copy.EndsWith("\r\n"))
                 copy = copy.Remove(copy.Length - "\r\n".Length, "\r\n".Length);
-            Clipboard.SetDataObject(copy);
+            SetClipboardText(copy, tree.Selection.Count);
         }
 
         /// <summary>
@@ -102,6 +111,49 @@
                 tree.EndUnboundLoad();
             }
         }
+
+        /// <summary>
+        /// Collect the tree's visible columns in displayed order, failing with a clear message
+        /// when a visible index has no column behind it.
+        /// </summary>
+        private static TreeListColumn[] GetVisibleColumns(TreeList tree)
+        {
+            int count = tree.VisibleColumns.Count;
+            TreeListColumn[] columns = new TreeListColumn[count];
+            for (int i = 0; i < count; i++)
+            {
+                columns[i] = tree.GetColumnByVisibleIndex(i);
+                if (columns[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Tree list \"{0}\" reports {1} visible column(s) but has no column at visible index {2}, so the rows cannot be read in display order.",
+                        tree.Name, count, i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Put the copied text on the clipboard, turning clipboard failures into a message that
+        /// says how many rows were being copied. The original exception is kept as the inner one.
+        /// </summary>
+        private static void SetClipboardText(string text, int rowCount)
+        {
+            try
+            {
+                Clipboard.SetDataObject(text);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not copy {0} row(s) to the clipboard because it could not be opened; another application may be holding it. Try copying again.",
+                    rowCount), ex);
+            }
+            catch (ThreadStateException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not copy {0} row(s) to the clipboard because the copy was not run on a single-threaded apartment (STA) thread.",
+                    rowCount), ex);
+            }
+        }
     }
     /// <summary>
     /// collect the visible tree nodes into the array list
